Let a label print run start part way down the first sheet. Today the first record always lands on the top label, so a sheet of eight with a few labels already peeled off cannot go back into the printer, and each short run wastes the rest of its sheet. The page that starts the print should be able to pass an optional position from 1 to 8 in the session key Dyfstzs_qswz, used for one request like the other keys. If it is missing or not such a number, printing must come out exactly as it does now.

The present code ties a record's place on paper directly to its index in the result. The sheet is i/8 and the row offset is i%8*5, so record 0 is always written to the top label of sheet 0. The number of sheets comes from the row count alone. Nothing in that arithmetic can express that some labels on the first sheet are already gone.

That matters because of the stock. Label sheets carry eight labels each, and a run of five leaves three unused. With the present code those three are lost, because the next run starts at the top again and would print onto bare backing. Small runs are probably common when individual records are reprinted, so the waste adds up.

What I want is a shift: the number of labels to leave free at the top of the first sheet, added to every record index. Once a record has a position instead of just an index, the sheet is the position divided by eight and the place on it is the remainder. Only the first sheet has a gap; everything after it follows without special cases.

The input belongs in the session, since the page takes all its other parameters from there and removes them when it finishes. I call the key Dyfstzs_qswz, in line with its neighbours. A query string value would work too, but it would split one print request across two channels and outlive the rest of the request on a refresh. The new key has to be removed along with the others, or a later run could inherit an old position without anyone asking for it.

The key counts from 1, because that is how a person counts labels on a sheet, while the arithmetic wants a number of labels to skip. I do that conversion in one small method, GetUsedLabels, so "1" becomes 0 and "4" becomes 3, and the rest of the code only ever deals with the skipped count.

The five strings read near the top are mandatory and fail on null when called with ToString. The new key cannot behave that way, because whatever starts a print today does not set it. So null gives 0, and so does any text that is not a plain number from 1 to 8. Falling back is better than throwing here, since the script ends in a preview and the operator can see where the labels start before any paper is used.

For matching I compare the trimmed text with each allowed number instead of parsing it. This accepts both a string and a boxed integer in the session, needs no exception handling for bad text, and takes its upper bound from the same constant as the layout. It is deliberately strict: "04", "0", "9" and "-1" all fall back to the top label.

The sheet count is the part that is easy to get wrong. It must be based on skipped labels plus records, not on records alone. Take six records starting at position 4. The present formula sees six rows, gives sheetadd 0 and Yu3 6, and prepares no extra sheet. But the records occupy positions 3 to 8, and position 8 is on sheet 1, so the last record would be sent to a sheet that was never inserted. With Labels equal to 9, sheetadd is 8/8, which is 1, and the script gets InsertSheet(1,1) and CopySheet(1,0).

The present block has two branches, one for a remainder and one for an exact multiple, that differ only in subtracting one. (Labels-1)/8 gives the number of extra sheets in both cases, so one expression can replace them. For 19 rows with nothing skipped it gives 2, as now, and for 16 rows it gives 1, as now. The query result is already known to be non-empty at this point, so Labels is at least 1 and the subtraction cannot go negative.

One detail of the old branches deserves care. With exactly eight rows the present code emits InsertSheet(1,0), while with seven it emits no InsertSheet at all. I do not know how the control treats a zero there, and this is not the occasion to find out, so I keep it: the condition is Labels at least eight, not sheetadd above zero. Runs that pass no position therefore produce the same script as before, call for call.

For placement, take the record with index 10. Today it goes to sheet 1 with a remainder of 2, at rows 12, 13 and 15. With no position passed, that is still the result. With position 4 it becomes position 13, still on sheet 1 but with a remainder of 5, at rows 27, 28 and 30. Record 0 in the same run moves from rows 2, 3 and 5 to rows 17, 18 and 20 on sheet 0, which is the fourth label.

The values 8 and 5 now matter in more places, since validation and sheet count must agree with placement. I give them names, LabelsPerSheet and RowsPerLabel, and compute the row offset once per record. The column numbers and the offsets 2, 3 and 5 within a label stay as literals, because they describe the template cell by cell and nothing new depends on them.

The skipped labels are simply not written to. The present code already leaves the labels after the last record on the final sheet alone, so the template's label cells are probably empty. Still, it is worth opening the template once to confirm that it carries no sample text there. I would not send empty strings to the skipped cells, as that adds script for a case the layout already relies on.

Tests should pin down the emitted script. Without the key, 7, 8, 9, 16 and 19 rows must give today's calls, including the zero in the eight-row case. Position 8 with two rows should give one extra sheet, with the first record at rows 37, 38 and 40 of sheet 0 and the second at the top of sheet 1. Values such as "0", "9" and "abc" should match a run without the key, and the key should be gone from the session afterwards. The page that starts the print still needs a field that sets the key; until it has one, nobody sees a difference.

@@ -2,10 +2,11 @@
  * Builds a client-side script that fills an address-label print template from applicant records
  * and then opens a print preview. Page_Load reads either filter values or a list of selected IDs
  * from session keys set elsewhere, queries zs_bbk through Comm.GetList, and appends cWeb calls to
- * ScriptBuilder in a fixed order: log in, open the template, prepare one sheet per eight records,
- * write three cells per record, then preview. Every field value passes through ToScriptText before
- * it is placed inside a single-quoted script string. The session keys are removed at the end, so
- * each set of values serves one print request.
+ * ScriptBuilder in a fixed order: log in, open the template, prepare one sheet per eight labels,
+ * write three cells per record, then preview. An optional start position leaves the labels before
+ * it on the first sheet unfilled, so that a partly used label sheet can be printed on again. Every
+ * field value passes through ToScriptText before it is placed inside a single-quoted script
+ * string. The session keys are removed at the end, so each set of values serves one print request.
  */
 using System;
 using System.Data;
@@ -21,6 +22,32 @@
 {
 	public class Dytxdzbq_bs_print : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Number of labels on one sheet of the template.
+		/// </summary>
+		private const int LabelsPerSheet=8;
+
+		/// <summary>
+		/// Number of template rows from the top of one label to the top of the next.
+		/// </summary>
+		private const int RowsPerLabel=5;
+
+		/// <summary>
+		/// Turns the optional start position into the number of labels to leave free at the top of
+		/// the first sheet. The position counts from 1, so "1" gives 0 and "4" gives 3. A missing
+		/// value, or anything but a plain number from 1 to LabelsPerSheet, gives 0.
+		/// </summary>
+		private static int GetUsedLabels(object value)
+		{
+			if(value==null) return 0;
+			string text=value.ToString().Trim();
+			for(int i=1;i<=LabelsPerSheet;i++)
+			{
+				if(text==i.ToString()) return i-1;
+			}
+			return 0;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// All five Dyfstzs_* strings below are read with ToString, so the caller must set each
@@ -40,6 +67,11 @@
 			string zy=Session["Dyfstzs_zy"].ToString();
 			string ksbh=Session["Dyfstzs_ksbh"].ToString();
 			string ksfs=Session["Dyfstzs_ksfs"].ToString();
+
+			// Dyfstzs_qswz is the label on the first sheet, from 1 to 8, that takes the first
+			// record. Unlike the five strings above it is optional, and without it printing starts
+			// at the top label.
+			int UsedLabels=GetUsedLabels(Session["Dyfstzs_qswz"]);
 
 			string strSql="";
 
@@ -82,45 +114,42 @@
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				ScriptBuilder.Append("cWeb.OpenFile('../celltemplate/fstzsdzbq_bs.cll','');");	
-				// Each sheet holds eight records, so ceil(n/8) sheets are needed. With 19 rows,
-				// sheetadd=2 and Yu3=3, so InsertSheet gets 2 and CopySheet runs for indexes 1 and
-				// 2. With 16 rows, sheetadd drops to 1 and only index 1 is copied.
-				int sheetadd=ds.Tables[0].Rows.Count/8;
-				int Yu3=ds.Tables[0].Rows.Count%8;
-				if(Yu3>0)
+				// Each sheet holds eight labels, and the labels skipped on the first sheet count as
+				// well, so ceil(Labels/8) sheets are needed. sheetadd is the number of sheets after
+				// the first. With 19 rows and none skipped, sheetadd=2, so InsertSheet gets 2 and
+				// CopySheet runs for indexes 1 and 2. With 6 rows and 3 skipped, Labels=9 and
+				// sheetadd=1. Exactly eight labels pass 0 to InsertSheet and copy nothing.
+				int Labels=UsedLabels+ds.Tables[0].Rows.Count;
+				int sheetadd=(Labels-1)/LabelsPerSheet;
+				if(Labels>=LabelsPerSheet)
 				{
-					if(sheetadd>0)ScriptBuilder.Append("cWeb.InsertSheet(1,"+sheetadd+");");
-					for(j=1;j<ds.Tables[0].Rows.Count/8+1;j++)ScriptBuilder.Append("cWeb.CopySheet("+j+",0);");
-				}
-				else
-				{
-					if(sheetadd>0)
-					{
-						sheetadd=sheetadd-1;
-						ScriptBuilder.Append("cWeb.InsertSheet(1,"+sheetadd+");");
-					}
-					for(j=1;j<ds.Tables[0].Rows.Count/8;j++)ScriptBuilder.Append("cWeb.CopySheet("+j+",0);");
+					ScriptBuilder.Append("cWeb.InsertSheet(1,"+sheetadd+");");
+					for(j=1;j<=sheetadd;j++)ScriptBuilder.Append("cWeb.CopySheet("+j+",0);");
 				}						
 
 				for(int i=0; i<ds.Tables[0].Rows.Count;i++)
 				{
-					int PageIndex=i/8;
+					// Position counts labels from the top of the first sheet, starting at 0.
+					int Position=UsedLabels+i;
+					int PageIndex=Position/LabelsPerSheet;
+					int LabelRow=Position%LabelsPerSheet*RowsPerLabel;
 					ScriptBuilder.Append("cWeb.SetCurSheet("+PageIndex+");");
 					X=2;
 					// Each record fills a five-row block: postcode at Y=2+k*5, address at 3+k*5
-					// and name at X=5, Y=5+k*5, where k=i%8. For example, record 10 goes to sheet
-					// 1 with k=2, at rows 12, 13 and 15.
-					Y=2+i%8*5;
+					// and name at X=5, Y=5+k*5, where k=Position%8 and LabelRow=k*5. For example,
+					// record 10 goes to sheet 1 with k=2, at rows 12, 13 and 15. With 3 labels
+					// skipped it goes to sheet 1 with k=5, at rows 27, 28 and 30.
+					Y=2+LabelRow;
 
 					ScriptBuilder.Append("cWeb.SetCellString("+X+","+Y+","+PageIndex+",'"+ToScriptText(ds.Tables[0].Rows[i]["yzbm"].ToString().Trim())+"'); ");	
 
 					X=2;
-					Y=3+i%8*5;
+					Y=3+LabelRow;
 
 					ScriptBuilder.Append("cWeb.SetCellString("+X+","+Y+","+PageIndex+",'"+ToScriptText(ds.Tables[0].Rows[i]["txdz"].ToString().Trim())+"'); ");
 
 					X=5;
-					Y=5+i%8*5;
+					Y=5+LabelRow;
 					ScriptBuilder.Append("cWeb.SetCellString("+X+","+Y+","+PageIndex+",'"+ToScriptText(ds.Tables[0].Rows[i]["xm"].ToString().Trim())+"'); ");
 
 				}
@@ -135,6 +164,7 @@
 			Session.Remove("Dyfstzs_ksbh");
 			Session.Remove("Dyfstzs_ksfs");
 			Session.Remove("Dyfstzs_sID");
+			Session.Remove("Dyfstzs_qswz");
 		}
 
 		private static string ToScriptText(string value)
